When the start page's video player misbehaves, nothing is recorded. A failed source update or a failed close only pops up the exception's message and then disappears, without the stack trace or the address involved. There is also no record of which video was requested, whether the player reloaded or reused its current source, what it went on to play, or that the move-out storyboard was handed over on load. Playback, closing and load should leave a diagnostic trail in the standard trace output. The message boxes users see today must stay exactly as they are.

The video side of the start page has three entry points. OnShowWelcomeVideoHandler and OnShowPlatformTourVideoHandler build a fixed Uri. Each compares it with this.Screen.mediaElementContent.Source, calls this.Screen.UpdateMediaSource only when the two differ, and then always calls this.Screen.Play(). OnCloseMediaPlayer pauses the player and begins the Screen_Mover_Copy1_BeginStoryboard storyboard. All three wrap the risky call in a try/catch whose only action is MessageBox.Show(ex.Message, "Error", ...). StartControl_Loaded fetches the "move out" storyboard and assigns it to gettingStartedMain.StoryboardMoveOut without saying so.

That handling gives a user something, but it gives anyone diagnosing the player almost nothing. ex.Message drops the exception type, the inner exceptions and the stack. The message box does not say which address was being loaded. The branch taken is never recorded either. A repeat request for the same video skips the reload, and Play still runs after a failed update. Both are intended, as the existing comments say, but afterwards nobody can tell whether the player reused its source or played a stale one. Suppose the player shows the wrong video after a failed switch. Today there is no trace that the switch failed or that Play went ahead on the old source.

I want each of these moments written to System.Diagnostics.Trace. The file already imports System.Diagnostics for Process.Start, so no new import and no new dependency is needed, and the host can route Trace to whatever listener it configures. With no listener attached, nothing visible changes. I will use Trace.WriteLine with a fixed category for the normal flow and Trace.TraceError for failures, so listeners can tell the two apart.

The three catch blocks repeat the same MessageBox.Show call. Rather than put a trace line beside each copy, I will fold them into one small private method that takes a short description of the operation and the exception. It writes the full exception (ex.ToString(), through string concatenation) with Trace.TraceError, then shows exactly the same message box as before: ex.Message, caption "Error", an OK button and the Hand icon. The user sees the same dialog. The trace gains the operation, which for the video handlers includes the requested Uri, and the full exception text. A second helper turns the current Source into text, "no source" when it is null, so every trace line that mentions the player's state reads the same way.

In the two video handlers I trace the request and the current source up front. On the reload branch I trace the Uri being loaded. I add an else branch that traces that the video is already loaded and is being reused. Just before Play I trace what is about to be played. These lines only read values the handlers already read, and they add no condition of their own. The comparison, the try/catch around UpdateMediaSource and the unconditional Play stay where they are. The comment about Play running even after a failed update stays true, so it is left alone. In OnCloseMediaPlayer the trace line goes inside the existing try. If reading the source ever threw, the failure would reach the same reporting path rather than escape the handler. The comment above the catch now has to mention that the error is traced as well as shown, so I update it.

For Loaded, a single trace line after the assignment records that the storyboard was handed over. I considered an else branch for a missing storyboard, but FindResource throws rather than returning null when a key is absent, so that branch would be dead code and would imply a case the code never reaches. I leave the null check and the lookup exactly as they are.

I am leaving the right-side link handlers out of this change. They launch URLs rather than drive the player, and wrapping each of the dozen one-line handlers would spread the work across the whole region for a separate concern. Their behaviour, including letting exceptions propagate, stays as it is. The whatsnew handler is likewise untouched.

Take a first welcome request with no source loaded. Today the player loads the welcome address and plays, leaving no record. With the new lines the trace shows the request with "no source" as the current state, then the load of the welcome address, then "Playing" followed by that same address. Now a second welcome request right after it. Today it silently skips the load and plays. Afterwards the trace says the source is the welcome address, that the video is already loaded and reused, and that it is playing. Finally, suppose UpdateMediaSource throws while switching to the platform tour. Today the user sees the message and nothing else remains. Afterwards the user sees the identical message box. The trace holds an error line naming "loading the platform tour video from" plus the address, the full exception, and then a "Playing" line that reveals the old source is still the one playing.

Edge cases are few. Concatenating a null Uri would just produce an empty string, but the describe helper avoids that by printing "no source". The error helper must not change the message box arguments, because that dialog is what users rely on. The new helpers and the category constant are private, so no other code depends on them.

A test would attach a listener to Trace.Listeners and raise the two video events. It would assert a load line on the first request, a reuse line on the repeat, and one error entry containing the exception's type name when UpdateMediaSource fails. It should also check that the message box text is still exactly ex.Message with the caption "Error".

@@ -43,11 +43,36 @@
                 // gettingStartedMain only keeps this storyboard for its own use; it is not started
                 // here.
                 this.gettingStartedMain.StoryboardMoveOut = moveOut;
+                Trace.WriteLine("'move out' storyboard handed to gettingStartedMain.", TraceCategory);
             }
            
         }
        
         #region Close_Video/show/Event Handlers
+
+        private const string TraceCategory = "StartControl";
+
+        /// <summary>
+        /// Describes the player's current source for trace output.
+        /// </summary>
+        private string DescribeSource()
+        {
+            Uri source = this.Screen.mediaElementContent.Source;
+            return source == null ? "no source" : source.ToString();
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace output, then shows the same message box the
+        /// player handlers have always shown.
+        /// </summary>
+        private void ReportPlayerError(string operation, Exception ex)
+        {
+            Trace.TraceError("StartControl: error while " + operation + ": " + ex);
+            MessageBox.Show(ex.Message, "Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+        }
+
         /// <summary>
         /// Runs when Screen raises CloseMediaPlayer. It pauses playback first, then begins the
         /// storyboard held by Screen_Mover_Copy1_BeginStoryboard.
@@ -56,16 +81,15 @@
         {
             try
             {
+            Trace.WriteLine("Closing media player; pausing " + DescribeSource() + ".", TraceCategory);
             this.Screen.Pause();
             this.Screen_Mover_Copy1_BeginStoryboard.Storyboard.Begin();
             }
             catch (Exception ex)
             {
-                // Any error from pausing or starting the storyboard is shown to the user in a
-                // message box instead of leaving the event handler.
-                MessageBox.Show(ex.Message, "Error",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+                // Any error from pausing or starting the storyboard is traced with its full
+                // details and shown to the user in a message box instead of leaving the handler.
+                ReportPlayerError("closing the media player", ex);
             }
         }
 
@@ -77,10 +101,12 @@
         public void OnShowWelcomeVideoHandler()
         {
             Uri welcomeVideoUri = new Uri("mms://203.0.113.51/FTU_Step1");
+            Trace.WriteLine("Welcome video requested; current source is " + DescribeSource() + ".", TraceCategory);
              // Uri's != compares values, so a repeat request for the video already loaded skips
              // reloading it. The null test covers the first request, when no source is set yet.
              if (this.Screen.mediaElementContent.Source == null || this.Screen.mediaElementContent.Source != welcomeVideoUri)
                     {
+                        Trace.WriteLine("Loading welcome video from " + welcomeVideoUri + ".", TraceCategory);
                         try
                         {
 
@@ -89,15 +115,18 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, "Error",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Hand);
+                            ReportPlayerError("loading the welcome video from " + welcomeVideoUri, ex);
                         }             
 
                     }
+             else
+             {
+                 Trace.WriteLine("Welcome video already loaded; reusing it.", TraceCategory);
+             }
              
              // Play runs whether or not the source changed and even if the update threw, so a
              // repeat request plays the source that is already loaded.
+             Trace.WriteLine("Playing " + DescribeSource() + ".", TraceCategory);
              this.Screen.Play();
 
         }
@@ -109,8 +138,10 @@
         public void OnShowPlatformTourVideoHandler()
         {
             Uri platformTourVideoUri = new Uri("mms://203.0.113.51/FTU_Step2");
+            Trace.WriteLine("Platform tour video requested; current source is " + DescribeSource() + ".", TraceCategory);
             if (this.Screen.mediaElementContent.Source == null || this.Screen.mediaElementContent.Source != platformTourVideoUri)
             {
+                Trace.WriteLine("Loading platform tour video from " + platformTourVideoUri + ".", TraceCategory);
                 try
                 {
 
@@ -119,13 +150,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Hand);
+                    ReportPlayerError("loading the platform tour video from " + platformTourVideoUri, ex);
                 }
 
             }
-
+            else
+            {
+                Trace.WriteLine("Platform tour video already loaded; reusing it.", TraceCategory);
+            }
+
+            Trace.WriteLine("Playing " + DescribeSource() + ".", TraceCategory);
             this.Screen.Play();
 
         }
